The save round trip is only checked for a normal-difficulty Occupation game. An Infiltration game, or an easy one, could lose or reorder AI data on save and load and no test would notice. A single save and load also cannot show data that shifts on the next cycle. The countdown check reads the label once, so a label that draws the right value and then never updates would still pass. I want the round trip covered for both plans and both difficulties, checked across two cycles, and a check that the label keeps counting down.

Today the round-trip test builds one game with Difficulty.Normal and AIPlanType.Occupation. It adds a UFOSpawnQty child to the AI element, loads the whole saved game with XCOMGame.LoadGame and compares the re-saved AI element with the one it loaded. The same file already builds Easy and Infiltration games elsewhere, so those values are plainly valid arguments to CreateNewGame. The save path still only ever runs for one of the two plans. If the Infiltration plan writes fields it does not read back, or the AI element carries something that depends on difficulty, nothing here would catch it.

I turn that Fact into a Theory with four InlineData rows covering every pairing of Normal and Easy with Occupation and Infiltration. The body's first cycle stays the same apart from taking difficulty and plan as parameters. I drop "Occupation" from the method name, because it would now be wrong, and the header comment's phrase "the Occupation plan's save round trip" has to change for the same reason. A MemberData source that walks every enum value would also be possible. But I do not know how many plan types exist or whether each one can sensibly be created with four players, so explicit rows limited to values this file already uses are the safer choice.

The theory also gains a second cycle. A single load and save shows that the first re-save matches the hand-built element. A field that is read but rewritten slightly differently, for example a default filled in on load, might only become visible when the game's own output is fed back in. So I keep the first comparison against saved, hold the re-save as resaved, load that, and compare the next save with resaved. Each comparison uses ToString on the AI element, as the existing assertion does. Whether LoadGame mutates the element it is given still has to be checked. If it did, comparing against the same object would hide drift, but that risk is the same as in the current test.

For an example, take the Easy/Infiltration row. Under the present code it does not run at all. Under the new code it saves, inserts a UFOSpawnQty child with Europe 2 and Asia 1, loads, and re-saves. It then requires the AI XML to match, loads that re-save, and requires the third AI element to match the second. The Normal/Occupation row does exactly what the old test did, plus the second cycle.

On the countdown side, the current test runs the engine for one second and reads LblTimeRemaining once. It checks that the text has the "00:dd.dd" shape and that the value after "00:" equals RemainingMessageTime truncated to hundredths. Both checks describe a single frame. A label set once when the timed screen opens and never refreshed could pass if RemainingMessageTime were also read from the same stale moment. More plausibly, a label that misses later updates would pass because only the first reading is looked at.

I move those two assertions, with their explanatory comment about 8.4567 becoming 8.45, into a private static helper. The helper takes the GameController, performs both checks and returns the parsed seconds. The original test then calls the helper once and keeps exactly the checks it has now, so nothing is loosened. A new Fact, CountdownLabelFallsAsTimePasses, sets up the same Normal/Infiltration timed screen. It runs one second and reads the countdown, then runs one more second and reads it again, and asserts that the later value is strictly smaller. Because the helper re-checks agreement with RemainingMessageTime on each read, both readings must also be correct at their own moment, not just ordered.

I considered asserting that the drop is close to the time run, around one second. That would depend on how Engine.Run advances frames and on the truncation to hundredths, which could shave up to 0.01 off either reading. Those details are not pinned down here. The strict decrease together with the per-read agreement already rules out a frozen label without guessing tolerances. One edge case is the timer running out before the second read. The existing comment's example of 8.45 seconds suggests the timed phase probably lasts well beyond two seconds, but that is an inference. If the phase were shorter, the second read would fail on format or on time reaching zero, and that failure would be worth seeing anyway.

For an example reading, suppose RemainingMessageTime is 8.4567 after the first second and 7.4512 after the second. The helper sees "00:08.45" and returns 8.45, then sees "00:07.45" and returns 7.45, and 7.45 < 8.45 passes. If the label stayed on "00:08.45" while RemainingMessageTime moved to 7.4512, the helper's equality check would fail on the second read. If both stood still, the strict comparison would fail.

The opening comment says the file holds four checks and lists them. With the new countdown test and the broadened round trip, I update that text to describe the plans and difficulties covered and the label falling over time. The class summary about the four faults still holds, since the tests still target those faults. The language test and the resolution test are untouched. CultureInfo remains in use inside the helper, so the imports stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Four end-to-end checks, each pushing the running game into a state through its public calls and
+ * End-to-end checks, each pushing the running game into a state through its public calls and
  * then reading the result back from UI labels, saved XML or PlayerPrefs: the easy game's
- * resolution screen, the Occupation plan's save round trip, the countdown label, and a language
- * choice surviving a restart. Tests that need screens start a scene with TestScene.Start before
+ * resolution screen, the save round trip for both AI plans at both difficulties, the countdown
+ * label and its falling over time, and a language choice surviving a restart. Tests that need
+ * screens start a scene with TestScene.Start before
  * building a model with XCOMGame.CreateNewGame.
  */
 using System.Collections.Generic;
@@ -28,18 +29,28 @@
         Assert.False(game.Tutorial.IsVisible);
     }
 
-    [Fact]
-    public void OccupationSaveRoundTrips()
+    [Theory]
+    [InlineData(Difficulty.Normal, AIPlanType.Occupation)]
+    [InlineData(Difficulty.Easy, AIPlanType.Occupation)]
+    [InlineData(Difficulty.Normal, AIPlanType.Infiltration)]
+    [InlineData(Difficulty.Easy, AIPlanType.Infiltration)]
+    public void SaveRoundTrips(Difficulty difficulty, AIPlanType plan)
     {
-        XElement saved = XCOMGame.CreateNewGame(Difficulty.Normal, 4, AIPlanType.Occupation).SaveGame();
+        XElement saved = XCOMGame.CreateNewGame(difficulty, 4, plan).SaveGame();
         Dictionary<LocationType, int> ufoCounts = new Dictionary<LocationType, int> { { LocationType.Europe, 2 }, { LocationType.Asia, 1 } };
         // The AI element gets a UFOSpawnQty child for Europe 2 and Asia 1, so the round trip must
         // carry that field as well as the plan's own data.
         saved.Element("AI").AddFirst(new XElement("UFOSpawnQty", MessageUFOAppear.CreateXMLStringForUFOs(ufoCounts)));
 
         XCOMGame.LoadGame(saved);
+        XElement resaved = XCOMGame.CurrentGame.SaveGame();
 
-        Assert.Equal(saved.Element("AI").ToString(), XCOMGame.CurrentGame.SaveGame().Element("AI").ToString());
+        Assert.Equal(saved.Element("AI").ToString(), resaved.Element("AI").ToString());
+
+        // Loading the game's own save must give the same AI element again, so nothing drifts
+        // over a second save and load.
+        XCOMGame.LoadGame(resaved);
+        Assert.Equal(resaved.Element("AI").ToString(), XCOMGame.CurrentGame.SaveGame().Element("AI").ToString());
     }
 
     [Fact]
@@ -50,13 +61,24 @@
         game.TransitionToGameScreen(GameController.GameStates.Timed);
         Engine.Run(1f);
 
-        string text = game.TimedScreen.ButtonCountdown.LblTimeRemaining.text;
-        float remaining = XCOMGame.CurrentGame.RemainingMessageTime;
-        Assert.Matches(@"^00:\d\d\.\d\d$", text);
-        // The expected value is truncated to hundredths. For example, 8.4567 s gives
-        // FloorToInt(845.67) = 845, which is 8.45. Substring(3) drops "00:" from "00:08.45", so
-        // the label must read 8.45.
-        Assert.Equal(Mathf.FloorToInt(remaining * 100) / 100.0, double.Parse(text.Substring(3), CultureInfo.InvariantCulture), 2);
+        ReadCountdown(game);
+    }
+
+    [Fact]
+    public void CountdownLabelFallsAsTimePasses()
+    {
+        GameController game = TestScene.Start();
+        XCOMGame.CreateNewGame(Difficulty.Normal, 4, AIPlanType.Infiltration).SetupNextRound();
+        game.TransitionToGameScreen(GameController.GameStates.Timed);
+        Engine.Run(1f);
+        double earlier = ReadCountdown(game);
+
+        Engine.Run(1f);
+        double later = ReadCountdown(game);
+
+        // Each read must agree with RemainingMessageTime on its own; between them the shown time
+        // must go down, so a label that keeps the value it first drew fails.
+        Assert.True(later < earlier, $"Countdown went from {earlier} to {later}.");
     }
 
     [Fact]
@@ -85,4 +107,18 @@
         // Puts the language back, since GameSettings is static and shared with the other tests.
         GameSettings.LanguageSetting = "English";
     }
+
+    /// <summary>Checks the countdown label's form and its agreement with the remaining time, and returns the seconds it shows.</summary>
+    private static double ReadCountdown(GameController game)
+    {
+        string text = game.TimedScreen.ButtonCountdown.LblTimeRemaining.text;
+        float remaining = XCOMGame.CurrentGame.RemainingMessageTime;
+        Assert.Matches(@"^00:\d\d\.\d\d$", text);
+        // The expected value is truncated to hundredths. For example, 8.4567 s gives
+        // FloorToInt(845.67) = 845, which is 8.45. Substring(3) drops "00:" from "00:08.45", so
+        // the label must read 8.45.
+        double shown = double.Parse(text.Substring(3), CultureInfo.InvariantCulture);
+        Assert.Equal(Mathf.FloorToInt(remaining * 100) / 100.0, shown, 2);
+        return shown;
+    }
 }
